When a player's card is acting, the battle waits for a press with no end, so an idle player can hold up a battle for good. Let a battle be configured with a time limit for the player's choice, in seconds, under the PlayerPrefs key BATTLE_TIMING_PLAYER_CHOICE_LIMIT. When it runs out, the turn is skipped just as when no power is selected. Without a positive value, players keep unlimited time. The interface should be able to read the time remaining as ChoiceSecondsLeft, null when no limit is running. No delayed choice, the AI's included, may act after the state has been left.

On the player's side, this state attaches HandleCardPressed to CardPressedEvent, creates a Standard package and queues an ActionReadyEvent for the card. After that nothing moves on its own. The only way forward is a press that fills the package, so a player who walks away leaves the battle sitting in this state indefinitely.

The AI side has no such problem, because SelectAIAction waits for a delay and then calls ExecutePackage itself. So the state already has a notion of a choice that comes due after some time. What is missing is the same notion for a human, with the difference that the player can beat the clock.

The first question is what should happen when time is up. I could ask the AIActor to pick for the player, since SelectAction returns a package. But that actor would then be choosing for an army whose AI is switched off, and I would have to check that it copes with that. It might also spend a charged special the player is saving, which feels worse than losing a turn.

The other outcome is already in the file. ExecutePackage treats a package with a null Power as a skipped turn: it logs that no power was selected, queues a PowerSuppressedEvent and, as the header says, moves to EndTurnEarlyState. A package the player never filled should be exactly that case. I take this route, so expiry needs no new ending and no new event. It relies on a fresh ActionPackage having no Power, which is probably so given the null test, but is worth confirming.

The limit belongs in PlayerPrefs, next to the AI delay that SelectAIAction reads from there. GetFloat without a second argument gives 0 for a missing key, so treating anything at or below zero as no limit keeps every existing installation as it is. Nobody loses a turn unless someone sets BATTLE_TIMING_PLAYER_CHOICE_LIMIT to a positive number.

Take a limit of 20 and a state entered when Time.time is 100. Today, at 120 with no press, nothing happens, and nothing happens at 500 either. With the clock, the deadline is 120, and at about that moment the unfilled package goes to ExecutePackage and the turn is skipped. With the key missing, the limit reads as 0, no task is started and the state waits as it does today.

Now suppose the player presses at 112.5 and that press sends a package. The clock's coroutine is still waiting and wakes at 120, when the battle may well be in the middle of executing that action. If it called ExecutePackage blindly, it would resend the package and pull the battle out of whatever state it had reached. That makes the check on waking the most important part of the whole feature.

The existing _executing flag covers the case where this instance has sent its package. It does not cover the state being left for some other reason, such as the battle being moved on from outside. I therefore add a second flag, set in DoLeaveState, and one question that combines the two: the choice is open only while no package has been sent and the state has not been left. The press handler, the clock and the AI path all ask that same question.

The AI path needs it as much as the new one does. At present SelectAIAction checks only that BM is not null after its delay. With a delay of 1.5 seconds and a state left after 1.0, it still selects an action at 1.5 and calls ExecutePackage from a state that is no longer current. With the shared check it does nothing at that point. A stale player clock would be the same fault in a new place, so fixing one and leaving the other would be odd.

I considered cancelling the task instead of letting it wake and find nothing to do. I would have to learn whether TaskManager offers a way to stop a running task, and the check would still be prudent for a wake-up in the same frame as a press. A coroutine that sleeps out its time and returns is cheap, so I leave cancellation alone.

A limit the player cannot see would be unfair, so the remaining time has to be readable. PaperDollHandler and PortraitCardHandler already test whether the current battle state is an ActionSelectState, so a public property on this class is easy for interface code to reach. ChoiceSecondsLeft is nullable: null means no clock is running, which zero could not say clearly. In the example above it gives 7.5 at 112.5, and null once the press has sent the package.

The deadline is stored as a Time.time value and the coroutine waits for the difference. Both Time.time and WaitForSeconds follow the scaled clock, so a pause made by setting timeScale to zero stops the countdown and the displayed number together. The property is clamped at zero, because there can be a short gap between the deadline passing and the coroutine resuming.

A press on an own card without a charged special is an edge case to settle. It sends no package, so the player may press again, and I do not restart the clock for it. Otherwise repeated useless presses would bring back the endless wait. In the opposite order, a press handled after expiry finds the choice closed and is ignored, still returning true as the handler does now for a repeated press.

Tests should pin down that a missing, zero or negative limit never ends the turn and leaves ChoiceSecondsLeft null. With a positive limit, an idle player should reach EndTurnEarlyState exactly once, and an accepted press before the deadline should produce exactly one state change even after the deadline passes. A last case should leave the state during the AI delay and during the player's clock, and check that neither changes the state afterwards.

@@ -3,8 +3,10 @@
  * the next battle state. On entry it finds the army that owns BM.ActingCard. If that army's
  * AIActor is active, a one-task TaskManager runs SelectAIAction after a delay read from
  * PlayerPrefs. Otherwise the state listens for CardPressedEvent and starts a Standard package for
- * the player to fill. Both paths end in ExecutePackage, which moves to ActionExecuteState when a
- * power is set and to EndTurnEarlyState when none is.
+ * the player to fill. If PlayerPrefs holds a positive choice limit, a clock runs beside the listener
+ * and sends the unfilled package when the player has not chosen in time. All paths end in
+ * ExecutePackage, which moves to ActionExecuteState when a power is set and to EndTurnEarlyState
+ * when none is.
  */
 using System.Collections;
 using Cytera.Core;
@@ -12,17 +14,49 @@
 
 public class ActionSelectState : AbstractBattleState
 {
+    /// <summary>
+    /// PlayerPrefs key for the seconds a player has to choose. A missing, zero or negative value
+    /// means there is no limit.
+    /// </summary>
+    const string CHOICE_LIMIT_KEY = "BATTLE_TIMING_PLAYER_CHOICE_LIMIT";
+
     ActionPackage _actionPackage;
     /// <summary>
-    /// ExecutePackage sets this and HandleCardPressed checks it, so only the first press that sends
-    /// a package is acted on by this state instance; a new instance starts false.
+    /// ExecutePackage sets this and ChoiceIsOpen checks it, so only the first choice that sends a
+    /// package is acted on by this state instance; a new instance starts false.
     /// </summary>
     bool _executing;
 
+    /// <summary>
+    /// Set when the state is left, so that a delayed choice waking up later does nothing.
+    /// </summary>
+    bool _left;
+
+    /// <summary>
+    /// The Time.time at which the player's choice expires, or null when there is no limit.
+    /// </summary>
+    float? _choiceDeadline;
+
     AIActor _ai;
 
     public ActionSelectState()
     {
+    }
+
+    /// <summary>
+    /// Seconds the player still has to choose, or null when no limit is running.
+    /// </summary>
+    public float? ChoiceSecondsLeft
+    {
+        get
+        {
+            if (!_choiceDeadline.HasValue || !ChoiceIsOpen())
+            {
+                return null;
+            }
+
+            return Mathf.Max(0f, _choiceDeadline.Value - Time.time);
+        }
     }
 
     public override bool ValidState()
@@ -49,6 +83,7 @@
             BattleHelper.BattleEventManager.AddListener<CardPressedEvent>(HandleCardPressed);
             _actionPackage = new ActionPackage(card, ActionPackageType.Standard);
             BattleHelper.BattleEventManager.QueueEvent(new ActionReadyEvent(card));
+            StartChoiceClock();
         }
     }
 
@@ -57,16 +92,52 @@
         float delay = PlayerPrefs.GetFloat("BATTLE_TIMING_AI_CHOICE_DELAY");
         yield return new WaitForSeconds(delay);
 
-        // BM may be gone by the time the delay ends, and then no action is chosen.
-        if (BM != null)
+        // BM may be gone or this state left by the time the delay ends, and then no action is
+        // chosen.
+        if (BM != null && ChoiceIsOpen())
         {
             _actionPackage = _ai.SelectAction(BM.ActingCard);
             ExecutePackage();
         }
     }
 
+    void StartChoiceClock()
+    {
+        float limit = PlayerPrefs.GetFloat(CHOICE_LIMIT_KEY);
+        if (limit <= 0f)
+        {
+            return;
+        }
+
+        _choiceDeadline = Time.time + limit;
+
+        TaskManager tasks = new TaskManager();
+        tasks.Add(new SimpleCallbackTask(tasks, ExpirePlayerChoice));
+        tasks.ExecuteAll();
+    }
+
+    protected IEnumerator ExpirePlayerChoice()
+    {
+        yield return new WaitForSeconds(_choiceDeadline.Value - Time.time);
+
+        // The clock is not stopped by a choice, so it may wake up with nothing left to do.
+        if (BM != null && ChoiceIsOpen())
+        {
+            ExecutePackage();
+        }
+    }
+
+    /// <summary>
+    /// True until this state has sent its package or has been left.
+    /// </summary>
+    bool ChoiceIsOpen()
+    {
+        return !_executing && !_left;
+    }
+
     protected override void DoLeaveState()
     {
+        _left = true;
         BattleHelper.BattleEventManager.DetachListener<CardPressedEvent>(HandleCardPressed);
     }
 
@@ -75,6 +146,7 @@
         _executing = true;
         AbstractBattleState nextState;
 
+        // A player whose time ran out also arrives here, with the package still unfilled.
         if (_actionPackage.Power == null)
         {
             GameLog.Log("[ActionSelectState] No power selected. Skipping turn.", "BATTLE");
@@ -92,7 +164,7 @@
 
     bool HandleCardPressed(CardPressedEvent evt)
     {
-        if (!_executing) // Only accept one pressed event per action.
+        if (ChoiceIsOpen()) // Only accept one pressed event per action, and none after time is up.
         {
             // A press on a card whose army type differs from the acting card's picks that card as
             // the target of the acting card's standard power. A press on a same-side card asks
@@ -129,8 +201,8 @@
                 else
                 {
                     GameLog.Log("[ActionSelect] Clicked card but no special power available.", "BATTLE");
-                    // No package is sent here, so _executing stays false and the player may press
-                    // again.
+                    // No package is sent here, so the choice stays open and the player may press
+                    // again. A running choice clock is not restarted.
                     BattleHelper.BattleEventManager.QueueEvent(new PowerSuppressedEvent(evt.Card, true));
                 }
             }
